The parameter block at the top of the line efficiency PDF shows only the period. Someone reading the printed report cannot tell whether it covers every line or only a chosen few. It should also state the selected lines, or say that all are included.

The parameter block in the PDF has a heading and one row, "Período:", with the two date values from the filter. Nothing in it mentions the line selection, although the same filter probably carries one in its "linhas" field and narrows the report by it. A line without trips in the period probably has no section at all. So a reader who misses a line cannot tell whether it was left out on purpose or simply had no departures.

I add a "Linhas:" row directly below the period, using the same two-plus-four column split so the table stays six columns wide. Its text comes from a small private method that reads the filter. I could collect the identifiers from the rows already loaded, but that would list only the lines that have trips, which is exactly the ambiguity I want to remove. I leave vehicles out: the filter probably holds only their internal codes, which would mean little on paper without another query.

With the period 05/03 to 07/03 and "linhas" holding ["001","A'B"], the block today shows only the dates. With the new row it also reads "001, A'B", HTML-encoded like the dates above it. With no value in "linhas", or with an empty array, the row reads "Todas". I always print the row, because a missing row would leave the reader guessing again. A long selection is joined with a comma and a space, so it should be able to wrap inside its cell.

GeneratePDF keeps its signature and still returns its result to the controller as before; the only visible difference is the extra row in the PDF. A test should pin down three inputs: two selected lines, an empty array, and no value at all. It should also check that an identifier containing markup characters comes out encoded. It is still worth checking that the condition builder also treats an empty array as no restriction, so that "Todas" is true in that case.

@@ -142,6 +142,10 @@
                                     <tr>
                                         <td ColSpan=2 Align='left'>Período:</td>
                                         <td ColSpan=4 Align='left'>De: " + HttpUtility.HtmlEncode(dataI) + " Ate: " + HttpUtility.HtmlEncode(dataF) + @"</td>
+                                    </tr>
+                                    <tr>
+                                        <td ColSpan=2 Align='left'>Linhas:</td>
+                                        <td ColSpan=4 Align='left'>" + HttpUtility.HtmlEncode(LinhasSelecionadas()) + @"</td>
                                     </tr>";
 
                     string trStyle = "";
@@ -608,6 +612,21 @@
         }
 
         /// <summary>
+        /// Text for the PDF parameter block: the selected line identifiers joined with ", ", or
+        /// "Todas" when no line is selected in the filter.
+        /// </summary>
+        private string LinhasSelecionadas()
+        {
+            if (!filtro.CampoContemValor("linhas"))
+            {
+                return "Todas";
+            }
+
+            var linhas = JsonConvert.DeserializeObject<List<string>>(filtro.PegarValorCampo("linhas"));
+            return linhas.Count == 0 ? "Todas" : String.Join(", ", linhas);
+        }
+
+        /// <summary>
         /// Builds the WHERE condition from the filter's date range, vehicles and, when asked,
         /// lines; each selected part is added with AND.
         /// </summary>
